Importing a trace from a URL follows HTML pages that forward with a meta refresh, but only when the page is written in one particular way. A target relative to the page is used as if it were a complete address, a target wrapped in quotes keeps its quotes, and a tag spelled "Refresh" is not recognised. Browsers follow all three, so a link that opens fine there cannot be imported. The import should follow these pages too, tolerating spaces around the target. Pages that already forward to a plain absolute address should behave as they do today.

The lookup loop in GetFromUrl keeps going for as long as an iteration gives it a new url. For an HTML page that new url comes from a meta tag: the code finds the tag, takes the text after "url=" in its content, decodes HTML entities and, if the result is well formed, makes it the next url. The check uses UriKind.RelativeOrAbsolute, so a relative target passes it, yet nothing then combines that target with the page it came from.

Take a page served from the path /shared/view.html whose content attribute is "0; url=abc.trace". At present testUrl is "abc.trace", it passes the check, url becomes "abc.trace" and the hop is counted. The next pass has neither a host nor a scheme to work with, so the import probably ends as a failed lookup. With the new lines the same text is combined with the page's own address, and url becomes the complete address of /shared/abc.trace on the same host.

The other two gaps sit close by. With the content "0; URL='/files/abc.trace'" the search for "url=" already ignores case, but the text taken from it still carries both quotes, so it is not the path the page means. The new code cuts at the matching quote and resolves /files/abc.trace against the page's host. The tag itself is compared with == "refresh", so a page that writes "Refresh" never gets as far as having its target read. The value is a keyword that HTML treats without regard to case, so I compare it that way. I use the static string.Equals so that an attribute with no value stays a harmless mismatch.

For the base address I take response.RequestMessage.RequestUri and not the loop's url variable. HttpClient follows ordinary HTTP redirects itself, and afterwards the request on the response holds the address the page really came from. If a short link lands on another host, a relative target belongs to that other host, and combining it with the address first asked for would point at the wrong place.

I could run every target through Uri.TryCreate with the base and always use the resulting AbsoluteUri. That would also normalise addresses that already work, for instance by adding a trailing slash to a bare host, and the loop compares urls as text to decide whether anything changed. So a well-formed absolute target is returned exactly as written, apart from surrounding spaces or quotes, and only a relative one is combined. A target that is well formed as neither gives null, and url then stays as it was, just as a malformed target leaves it today.

Some edges need care. An opening quote without a closing one drops just that quote and keeps the rest. An empty target resolves to the page itself, which brings no new address beyond possible normalisation, so the loop still runs out and ends in the existing exception. Each followed refresh goes on adding to count, so pages that point at each other through relative paths still stop at the limit of 10. I leave the download header alone, since its value is set by a server that speaks to this import on purpose, and I do not read a base element in the page.

The remaining change is the summary on GetFromUrl, which ought to say that a refresh target may be relative to its page. Signatures stay as they are. I know the tests already call UploadUrl with an address on a local server that ends in "missing", and that call passes through none of the refresh handling.

That same kind of local server is a good place to pin this down. A test should serve a page in a subfolder that refreshes to a sibling file, one with a quoted path starting at the root, and one that spells the tag "Refresh", and expect each to import the trace. A page with a plain absolute target should still work, and one whose relative target is itself should still fail and not hang.

@@ -402,6 +402,7 @@
         /// it changed the url through the download header, a meta refresh or the http-to-https
         /// retry. Header and meta redirects count toward a limit of 10. The https retry does not
         /// count. A response that changes nothing ends the loop and reaches the throw at the end.
+        /// The target of a meta refresh may be relative to the page that holds it.
         /// </summary>
         private static async Task<T> GetFromUrl<T>(string url)
             where T : class
@@ -491,7 +492,8 @@
                 }
 
                 var meta = document.DocumentNode.Descendants("meta").FirstOrDefault(node =>
-                    node.Attributes.Contains("http-equiv") && node.Attributes["http-equiv"].Value == "refresh" &&
+                    node.Attributes.Contains("http-equiv") &&
+                    string.Equals(node.Attributes["http-equiv"].Value, "refresh", StringComparison.OrdinalIgnoreCase) &&
                     node.Attributes.Contains("content"));
 
                 var refreshIndex = meta?.Attributes["content"]?.Value?.IndexOf("url=", StringComparison.OrdinalIgnoreCase);
@@ -500,9 +502,12 @@
                 {
                     var testUrl = meta.Attributes["content"]?.Value?.Substring(refresh + 4) ?? "";
                     testUrl = WebUtility.HtmlDecode(testUrl);
-                    if (Uri.IsWellFormedUriString(testUrl, UriKind.RelativeOrAbsolute))
-                    {
-                        url = testUrl;
+                    // RequestUri is the address the page finally came from, after any HTTP
+                    // redirects that HttpClient followed by itself.
+                    var nextUrl = GetRefreshUrl(testUrl, response.RequestMessage.RequestUri);
+                    if (nextUrl != null)
+                    {
+                        url = nextUrl;
                         count++;
                     }
                 }
@@ -510,6 +515,37 @@
 
             // Reached after 10 counted hops or once an iteration leaves the url unchanged.
             throw new Exception("Exceeded lookup limit while trying to find remote trace");
+        }
+
+        /// <summary>
+        /// Turns the decoded text after "url=" in a meta refresh into the address to fetch next.
+        /// Surrounding spaces and quotes are dropped. An absolute address is returned as written,
+        /// and a relative one is combined with the address of the page. Returns null when the text
+        /// is not a well-formed address.
+        /// </summary>
+        private static string GetRefreshUrl(string target, Uri pageUri)
+        {
+            target = target.Trim();
+            if (target.StartsWith("'") || target.StartsWith("\""))
+            {
+                // Without a closing quote, everything after the opening one is the address.
+                var end = target.IndexOf(target[0], 1);
+                target = end > 0 ? target.Substring(1, end - 1) : target.Substring(1);
+                target = target.Trim();
+            }
+
+            if (Uri.IsWellFormedUriString(target, UriKind.Absolute))
+            {
+                return target;
+            }
+
+            Uri combined;
+            if (Uri.IsWellFormedUriString(target, UriKind.Relative) && Uri.TryCreate(pageUri, target, out combined))
+            {
+                return combined.AbsoluteUri;
+            }
+
+            return null;
         }
 
         /// <summary>
